A sound card's actions only work through its small icon buttons and the switch. To hear a sound, change its first-run behaviour or remove it, you have to aim at one particular control. Right-clicking anywhere else on the card does nothing. Users expect a right-click on a card to offer its main actions, and the icon buttons are easy to miss. Right-clicking a sound card should offer play, the "first time only" setting (showing its current state) and remove. Each should do the same thing as the control already on the card.

Today `BuildSoundCard` builds a `Border` with a dark background, a brush looked up from resources and a one-pixel border. Three controls carry the card's actions. The "▶" button is bound to `PlayCommand`. The "✕" button is bound to `RemoveCommand`. A `ToggleSwitch` is bound to `FirstTimeOnly`. The border itself has no context menu. A right-click on the padding, the hint labels, the slot area or the problem text has no effect. The card is fairly large and mostly passive surface, so the actions exist but can only be reached by hitting a small target.

The smallest fix that fits what the card already does is a context menu on the border, offering the same three actions. I don't want new behaviour behind the menu. Each item binds to the view model member that the matching control already uses: `PlayCommand` and `RemoveCommand` for the two commands, and `FirstTimeOnly` for the check item. Because both paths go through the same bindings, the menu and the on-card controls cannot drift apart. Ticking "First time only" in the menu flips the switch through the view model, and the other way round.

I'm not adding an item for the frame picker. The "▾" button has only a `Tag` and the classes `icon` and `pick`. Its click is probably handled somewhere else in the view, keyed on those. Copying that wiring into a menu item would mean guessing at code that lives elsewhere. A clipboard action for the frame is also left out. It would depend on platform clipboard APIs that this part of the view does not use yet.

I'll build the menu in a separate static method, next to `BuildSlotsPanel`, and assign it in `BuildSoundCard` right after the border's brush and thickness. This keeps `BuildSoundCard` readable and follows the existing pattern of small builders. Each card gets its own `ContextMenu` instance, because every card has its own data context. Avalonia's context menu takes its `DataContext` from the control it is attached to. The bindings should therefore resolve against the card's sound view model, just like the header controls do. I should check this by hand on a card once it is built.

The check item uses `MenuItemToggleType.CheckBox`, so the menu shows whether first-run-only is on. Its `IsChecked` binding is explicitly `BindingMode.TwoWay`. I don't want to rely on whatever default mode the property has, and a click has to write back to `FirstTimeOnly` rather than only change the item's local state. `BindingMode` comes from `Avalonia.Data`, which the file already imports. `MenuItem`, `Separator` and `ContextMenu` come from `Avalonia.Controls`. A separator goes before "Remove sound" so the destructive action stands apart from the others.

There is one edge case. The frame `TextBox` and the sound `ComboBox` are inside the card, and a text box brings its own cut/copy/paste menu. A right-click on the frame field should keep showing that menu, since the inner control handles the request first. That is the behaviour I want, because editing text is what the user is doing there. The card menu appears for right-clicks on the rest of the card: the padding, the labels, the slot rows that don't define their own menu, and the problem line. The header comment above `BuildSoundCard` lists what the card contains, so it should also mention the right-click menu.

Take a card whose sound has `FirstTimeOnly` false. Today, right-clicking the blank padding between the header and the slots does nothing. With the menu, the same right-click opens "Play", an unticked "First time only", a separator and "Remove sound". Choosing "First time only" sets `FirstTimeOnly` to true, so the switch now shows "on". On the next right-click the item appears ticked. Choosing "Play" runs `PlayCommand` exactly as the "▶" button does. If the command is disabled, the menu item is greyed out through the same command binding.

A test, or a quick manual check, should confirm four things. First, a right-click on the card background opens the menu with those four entries. Second, the check item reflects the current `FirstTimeOnly` and stays in step with the switch in both directions. Third, "Remove sound" removes the card just as "✕" does. Fourth, right-clicking inside the frame box still shows the text box's own menu.

@@ -13,7 +13,8 @@
 public partial class EditorView
 {
     // One sound's card: play, start frame, frame picker, sound choice and remove on the top row;
-    // its value slots below, then the first-run switch and any problem with the sound.
+    // its value slots below, then the first-run switch and any problem with the sound. A right-click
+    // anywhere on the card offers play, first-run and remove as well.
     private Control BuildSoundCard()
     {
         var card = new Border
@@ -25,6 +26,9 @@
         // If the resource is missing or isn't a brush, this is null and the border draws nothing.
         card.BorderBrush = this.FindResource("VRowLine") as IBrush;
         card.BorderThickness = new Thickness(1);
+        // Controls with a menu of their own, such as the frame box, keep it; the rest of the card
+        // shows this one.
+        card.ContextMenu = BuildSoundCardMenu();
 
         var body = new StackPanel { Spacing = 6 };
         card.Child = body;
@@ -126,4 +130,28 @@
         panel.SetValue(StackPanel.SpacingProperty, 5d, BindingPriority.Template);
         return panel;
     }
+
+    // The card's right-click menu: the same play, first-run and remove actions as the card's own
+    // controls, bound to the same view model members so both ways stay in step.
+    private static ContextMenu BuildSoundCardMenu()
+    {
+        var menu = new ContextMenu();
+
+        var play = new MenuItem { Header = "Play" };
+        play.Bind(MenuItem.CommandProperty, new Binding("PlayCommand"));
+        menu.Items.Add(play);
+
+        var firstRun = new MenuItem { Header = "First time only", ToggleType = MenuItemToggleType.CheckBox };
+        // Two-way so ticking the item here flips the switch on the card and the other way round.
+        firstRun.Bind(MenuItem.IsCheckedProperty, new Binding("FirstTimeOnly") { Mode = BindingMode.TwoWay });
+        menu.Items.Add(firstRun);
+
+        menu.Items.Add(new Separator());
+
+        var remove = new MenuItem { Header = "Remove sound" };
+        remove.Bind(MenuItem.CommandProperty, new Binding("RemoveCommand"));
+        menu.Items.Add(remove);
+
+        return menu;
+    }
 }
